The quadric displacement fills both the X and Y displacement matrices using only the X matrix's row and column counts. If the two matrices ever differ in size, the Y field is either left partly stale or the fill crashes with an out-of-range index. Each component should be computed over its own grid, so a mismatch can neither crash nor leave old values behind.

CalculateDisplField reads `M` and `N` from `displField.FieldX` and runs one double loop. Inside it, both `FieldX.matrix[jj, ii]` and `FieldY.matrix[jj, ii]` are written. A comment admits the assumption: both matrices must have the same shape. Nothing in the method checks or enforces that, though. The two components are independent polynomials with their own coefficients (`a`..`f` and `aa`..`ff`), and nothing ties FieldY's dimensions to FieldX's except that comment. So the method depends on an invariant it doesn't own.

When the shapes differ, the failure depends on which matrix is bigger. Say FieldX is 2×3 and FieldY is 3×3. The loop stops at `jj = 1`, so row 2 of FieldY is never written and keeps whatever it held before. That is wrong, and nothing reports it. Now say FieldY is 1×3 while FieldX is 2×3. On the second row the write to `FieldY.matrix[1, 0]` goes past FieldY's bounds and probably throws an IndexOutOfRangeException. That happens in the middle of the fill, after FieldX row 0 has already been updated. This method runs whenever the displacement raises GenerateDisplField and whenever CenterX, CenterY, DxParameters or DyParameters is set, so a bad shape surfaces from ordinary property assignments.

I want each component filled over its own matrix. That means reading the row and column counts of FieldX and FieldY separately and running two loop nests, one per component. I considered keeping the single loop and bounding it by the minimum of the two sizes. That avoids the crash but still leaves the larger matrix partly stale, which is the same silent error in another form. Throwing on a mismatch would turn a recoverable situation into a hard failure for something the polynomial can handle fine. Two loops cost one extra pass over the grid and keep the per-row y² precomputation in each.

The formulas stay exactly as they are: x is still `ii - centerx`, y is still `jj - centery`, and the coefficient order in each expression is unchanged. When the two matrices have the same shape, every cell gets the same value as today. The only difference is that the X values are all written before the Y values instead of interleaved, and no caller can observe that. The comment about both matrices needing the same shape becomes false, so it goes. In its place goes a note that each component covers its own grid. FieldY probably exposes `M` and `N` the same way FieldX does, since both are indexed through `.matrix` identically here.

Take center (2, 1), d = 0.5 and f = 1 for X, and only ff = 7 for Y. Cell jj = 3, ii = 4 gives x = 2, y = 2, so X is 0.5·2 + 1 = 2, exactly as before. If FieldY has 4 rows while FieldX has 3, FieldY[3, ii] is now 7 across the row; today it is left as it was. A test should pin down both directions: a larger FieldY comes out fully written, a smaller FieldY fills without throwing, and equal shapes give the same values as today.

@@ -129,10 +129,12 @@
         protected override void CalculateDisplField()
         {
             double x, y;
-            // Rows and columns are read from FieldX only, and FieldY is written with the same
-            // indices, so both matrices must have the same shape.
-            int M = displField.FieldX.M;
-            int N = displField.FieldX.N;
+            // Each component is filled over its own matrix, so FieldX and FieldY may differ in
+            // shape without leaving cells unwritten or indexing past either matrix.
+            int MX = displField.FieldX.M;
+            int NX = displField.FieldX.N;
+            int MY = displField.FieldY.M;
+            int NY = displField.FieldY.N;
 
             double a = DxParam.X2;
             double b = DxParam.XY;
@@ -149,14 +151,14 @@
             double ff = DyParam.C;
 
             double forxx, forxy, foryy;
-            for (int jj = 0; jj != M; jj++)
+            for (int jj = 0; jj != MX; jj++)
             {
                 y = jj - centery;
                 // y² depends only on the row, so it is computed once per row rather than once per
                 // cell.
                 foryy = y * y;
 
-                for (int ii = 0; ii != N; ii++)
+                for (int ii = 0; ii != NX; ii++)
                 {
                     x = ii - centerx;
 
@@ -164,8 +166,22 @@
                     forxy = x * y;
 
                     displField.FieldX.matrix[jj, ii] = a * forxx + b * forxy + c * foryy + d * x + e * y + f;
+                }
+            }
+
+            for (int jj = 0; jj != MY; jj++)
+            {
+                y = jj - centery;
+                foryy = y * y;
+
+                for (int ii = 0; ii != NY; ii++)
+                {
+                    x = ii - centerx;
+
+                    forxx = x * x;
+                    forxy = x * y;
+
                     displField.FieldY.matrix[jj, ii] = aa * forxx + bb * forxy + cc * foryy + dd * x + ee * y + ff;
-
                 }
             }
         }
